The validity check for a global tournament result event and the event's construction disagree about what a usable tournament is. An event can pass the check and still end up with no tournament, and one built without the check can carry a tournament that the check would refuse. Both should reach the same verdict, so that an accepted event has its tournament and a refused one never exposes it.

AreEventParametersCorrect parses the JSON string into a JMGlobalTournament and asks UPGlobalTournament.AreEventParametersCorrect about it, but never builds the UPGlobalTournament. The constructor parses the same string and builds the UPGlobalTournament, but never asks for the checks. Each side covers one half of what makes the result usable, and nothing ties the halves together. If the UPGlobalTournament constructor throws on something its own checks let through, the validator has already returned true, and the event is then created with Tournament set to null.

I want one routine that parses, checks and builds, returning either a finished tournament or null. The validator returns whether that result is non-null, and the constructor stores it. Adding only the check to the constructor would fix the unchecked case but still let the validator accept something that cannot be built. Adding only a trial build to the validator would leave the opposite gap. Doing both in place would work, but it would keep two copies of the same try block, which is how the two can drift apart. The cost is that an accepted event has its tournament built twice and checked twice. It is already parsed twice, so I accept that rather than carry state between a static check and a later constructor call.

Take a string that parses and passes the checks but makes the UPGlobalTournament constructor throw. Today the validator gives true and the new event has a null Tournament; afterwards the validator gives false, and direct construction still gives null. Now take one that parses, fails the checks, yet can be built. Today the validator gives false while direct construction gives a non-null Tournament; afterwards construction gives null as well. For plain broken JSON such as "not json", JObject.Parse throws, so the answers are false and null both before and after.

PelsaliaUserProfile calls the validator before it constructs the event, so there the visible difference is that an unbuildable tournament is refused up front. How it treats a refusal still has to be checked, though it is probably the same path as for any other bad event. GlobalTournamentsManager skips events whose Tournament is null, so a null from a failed check fits what it expects. Any other code that reads Tournament on an event built without validation has to be ready for null in one more case. The log texts and levels stay the same, but a failed check during construction now logs its error too, and a failed build is logged during validation. The class comment and the one in the constructor describe the old split, so they have to change as well.

A test should pin the agreement itself: for a good string, a malformed one, one that fails the checks and, if such an input can be found, one that passes them but cannot be built, the validator's answer should equal whether a directly constructed event has a non-null Tournament. The empty string should keep its early rejection in the validator, and constructing from it should still give null, because JObject.Parse throws on it inside the shared routine.

@@ -1,9 +1,9 @@
 /*
  * Wraps an event whose params carry a whole tournament as a JSON string. The string is parsed with
  * Newtonsoft's JObject into the JSON model and then into UPGlobalTournament. The validator and the
- * constructor each parse the string on their own. The validator also runs UPGlobalTournament's
- * checks and turns any exception into false. The constructor also catches exceptions, and then
- * leaves Tournament null.
+ * constructor both go through ParseTournament, which also runs UPGlobalTournament's checks and gives
+ * null for a tournament that fails them or throws. The validator turns that null into false, the
+ * constructor leaves Tournament null.
  */
 using System;
 
@@ -28,21 +28,27 @@
                 LOG.Error("tournament must be set");
                 return false;
             }
+            // Accepted only if the constructor will end up with a tournament for the same string.
+            return ParseTournament(eventRaw.@params.tournament) != null;
+        }
+
+        // Parses, checks and builds the tournament; returns null if any of these steps fails.
+        private static UPGlobalTournament ParseTournament(string json) {
             // Catches JSON syntax errors from JObject.Parse as well as anything the model
-            // constructor or the validation throws; the exception and the raw JSON are logged
+            // constructors or the validation throw; the exception and the raw JSON are logged
             // separately.
             try {
-                JMGlobalTournament tournamentRaw = new JMGlobalTournament(JObject.Parse(eventRaw.@params.tournament));
+                JMGlobalTournament tournamentRaw = new JMGlobalTournament(JObject.Parse(json));
                 if (!UPGlobalTournament.AreEventParametersCorrect(tournamentRaw)) {
                     LOG.Error("Tournament result can not parsed");
-                    return false;
+                    return null;
                 }
+                return new UPGlobalTournament(tournamentRaw);
             } catch (Exception exception) {
                 LOG.Warn("Can not parse json of UPGlobalTournamentResultEvent, exception: " + exception);
-                LOG.Error("Can not parse json of UPGlobalTournamentResultEvent, json: " + eventRaw.@params.tournament);
-                return false;
+                LOG.Error("Can not parse json of UPGlobalTournamentResultEvent, json: " + json);
+                return null;
             }
-            return true;
         }
 
 
@@ -61,17 +67,8 @@
         //////////////////////////////         Constructors API            //////////////////////////////
 
         public UPGlobalTournamentResultEvent(JMEvent eventRaw) : base(eventRaw) {
-            // Construction runs no checks of its own; on any exception Tournament is set to null
-            // instead of the exception propagating, so callers that skip the validator get a null
-            // Tournament.
-            try {
-                JMGlobalTournament tournamentRaw = new JMGlobalTournament(JObject.Parse(eventRaw.@params.tournament));
-                Tournament = new UPGlobalTournament(tournamentRaw);
-            } catch (Exception exception) {
-                LOG.Warn("Can not parse json of UPGlobalTournamentResultEvent, exception: " + exception);
-                LOG.Error("Can not parse json of UPGlobalTournamentResultEvent, json: " + eventRaw.@params.tournament);
-                Tournament = null;
-            }
+            // Callers that skip the validator get a null Tournament for anything it would refuse.
+            Tournament = ParseTournament(eventRaw.@params.tournament);
         }
     }
 }
